Looking up a named dictionary with FindDict always adds it to the drawing when it is absent, so code that only wants to know whether it exists ends up changing the drawing. Callers should be able to ask for a pure lookup, while existing calls keep creating as they do today.

FindDict is both a lookup and a create step, with no way to separate the two. It opens the named objects dictionary with OpenMode.ForWrite on every call, and when Contains says the name is absent it goes straight on to build a new DBDictionary under that name. A caller that only wants to inspect a drawing therefore leaves an empty dictionary behind, and the returned id cannot tell it whether the dictionary was there before.

I add a createIfMissing parameter that defaults to true. A separate lookup method would repeat the same argument check, transaction and Contains test for the sake of one branch, so a switch on the existing method is smaller and keeps the two behaviours together. Calls that pass only a database and a name still compile and still create. Because the parameter is optional, any separately built assembly that calls this method has to be rebuilt against the new signature.

Take a drawing without a dictionary called "Styles". Today FindDict(db, "Styles") adds one and returns its id, and it does the same afterwards because the default is true. FindDict(db, "Styles", false) returns ObjectId.Null and adds nothing. If "Styles" already exists, both forms skip the creation branch and find the same dictionary. The lookup form also opens the parent with OpenMode.ForRead, since asking for write access would probably be enough to mark the drawing as touched, which defeats the purpose.

Returning from inside the using block is safe: the transaction is disposed, and nothing has been modified that would need committing. An empty name or a null database still throws in both modes, so ObjectId.Null means only that the dictionary is absent, and lookup callers must check for it before opening the id. A test should pin down that a lookup of a missing name returns ObjectId.Null and that a second lookup still does, that a default call then creates the dictionary, and that a further lookup returns that same id.

@@ -104,23 +104,31 @@
 
         /// <summary>
         /// Finds a Named Object Tables ObjectId for the given dictName.  If the dictName does not
-        /// exist, it will be created.
+        /// exist, it will be created, unless createIfMissing is false.
         /// </summary>
         /// <param name="db">Database to find the dict ObjectId.</param>
         /// <param name="dictName">Dictionary name key to find.</param>
-        /// <returns>ObjectId of the found dictionary.</returns>
-        public static ObjectId FindDict(this Database db, string dictName)
+        /// <param name="createIfMissing">true to create a missing dictionary; false to only look
+        /// it up and leave the database unmodified.</param>
+        /// <returns>ObjectId of the found or created dictionary, or ObjectId.Null if it does not
+        /// exist and createIfMissing is false.</returns>
+        public static ObjectId FindDict(this Database db, string dictName,
+            bool createIfMissing = true)
         {
             if (String.IsNullOrEmpty(dictName) || db == null)
                 throw new ArgumentNullException();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Opened for write because the sub dictionary may have to be added.
+                // Opened for write only when the sub dictionary may have to be added.
                 DBDictionary toplevel = (DBDictionary)tr.GetObject(
-                    db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                    db.NamedObjectsDictionaryId,
+                    createIfMissing ? OpenMode.ForWrite : OpenMode.ForRead);
                 DBDictionary subdict = null;
                 if (!toplevel.Contains(dictName))
                 {
+                    // Nothing is modified on a pure lookup, so there is nothing to commit.
+                    if (!createIfMissing) return ObjectId.Null;
+
                     subdict = new DBDictionary();
                     // The dictionary takes ownership through SetAt before the transaction learns
                     // of the new object.
